Game assets are loaded once and then kept for the life of the process. Once an asset has been built from defaults and its shipped file, nothing short of a restart reads that file again. That makes tuning values such as AI or vehicle settings slow: every change to a shipped file needs a full restart.

I'd like one public call, ReloadAssets, that loads every asset currently held again, plus an event raised once this is done. Code that keeps an asset can then fetch it again. Assets that were never asked for should stay unloaded.

Today the system has a single cache, `s_assets`, keyed by type. `GetAsset<T>` fills it the first time a type is asked for. It uses `Resources.Load<T>(name)` when there is a saved asset. Otherwise it calls `ScriptableObject.CreateInstance<T>()`, names the instance and lets `GameAssetFile.Read` fill it from the shipped file. Nothing ever removes an entry, so the shipped file is read once per type per run.

`LoadStartupAssets` can be called again, but that does not help. For every type it goes through `GetAsset`, which returns the cached entry. On a second call it only re-fetches the same objects, and because `s_loaded` is already true it does not even raise its event.

Take an AI properties type that has no saved asset. The first `GetAsset<Gameplay.AIProperties>()` creates an instance and reads the shipped file into it. If the file is then edited and the platform NPC data object calls `GetAsset` again, it gets the very same instance with the old values. Under the new code, a call to `ReloadAssets` in between drops that entry, destroys the old instance, creates a new one, reads the edited file into it, and raises `OnGameAssetsReloaded`. The next `GetAsset` returns the new instance with the edited values.

The reload has to know which types to load again. The natural set is the keys already in `s_assets`. I copy them into a list first, then clear the dictionary. Types that were never asked for stay unloaded, which is the behaviour the task asks for. Startup assets are in the set anyway once `LoadStartupAssets` has run.

To load a type known only at run time, the file already has a pattern. `LoadStartupAssets` looks up the generic `GetAsset` method by reflection and calls `MakeGenericMethod`. I move that into a small private helper, `LoadAsset(Type)`, used by both the startup loop and the reload.

I considered a non-generic `GetAsset(Type)` core with the generic one as a thin wrapper. That would need `Resources.Load(name, type)` and `CreateInstance(type)`, and it would also pass a plain `ScriptableObject` to `GameAssetFile.Read`. That method is probably written against the concrete type, so I would rather not change what it receives. A second public overload named `GetAsset` would also make the `GetMethod("GetAsset")` lookup ambiguous. Keeping one generic entry point avoids both problems.

Instances made with `CreateInstance` belong to this system. If they were simply dropped, each reload would leave the old object alive until assets are unloaded. So I track them in a new `s_createdAssets` set, filled in `GetAsset` right after `GameAssetFile.Read`, and destroy them on reload. Assets that came from `Resources.Load` are not ours to destroy and are never put in the set.

`Destroy` is only allowed while playing, so outside play mode the reload uses `DestroyImmediate`. `Object` is ambiguous between System and UnityEngine here, so both calls are written as `UnityEngine.Object`. The `created != null` test skips anything already destroyed elsewhere.

Destroying the old instances has a visible cost. A caller that stored a created asset will see it compare equal to null after a reload. That is why the event exists, and the doc comment on `ReloadAssets` says so. The vehicle loader module reads its list through `GetAsset` on every access, so it picks up the new instance without listening. Code that kept an asset in a field, if there is any, still has to be checked and wired to the event.

Assets from `Resources.Load` are a separate case. Unity probably hands back the same loaded object on a second load, so the reload does not pick up changes to saved assets. That is why the doc comment promises only that shipped files are read again. `GetAssetName`, the startup event and `IsLoaded` keep their current behaviour, and `s_loaded` is not touched. The `asset != null` check already in `GetAsset` also protects against an entry that was destroyed without going through the reload.

A test should pin down several things. A created asset is a different object after `ReloadAssets` and holds values read freshly from its shipped file. A type never requested before the reload is still absent from the cache afterwards. `OnGameAssetsReloaded` fires exactly once, after the new instances are in place, so a handler that calls `GetAsset` gets the new one. `OnGameAssetsLoaded` is not raised again. `LoadStartupAssets` still loads the same set of types as before now that it goes through the helper.

@@ -9,12 +9,20 @@
     /// Holds the game assets, one per type marked with <see cref="GameAssetAttribute"/>. An asset is
     /// loaded the first time it is asked for: the saved asset of its friendly name or type name, else
     /// an instance holding the defaults, with the fields of its shipped file (<see cref="GameAssetFile"/>)
-    /// when it has one. Those marked to load at startup are loaded when the root starts.
+    /// when it has one. Those marked to load at startup are loaded when the root starts. Every asset
+    /// held can be loaded again with <see cref="ReloadAssets"/>, so that edited shipped files take effect.
     /// </summary>
     public static class GameAssetSystem
     {
         private static readonly Dictionary<Type, ScriptableObject> s_assets = new Dictionary<Type, ScriptableObject>();
+        private static readonly HashSet<ScriptableObject> s_createdAssets = new HashSet<ScriptableObject>();
         private static bool s_loaded;
+
+        /// <summary>
+        /// Raised after <see cref="ReloadAssets"/> has replaced the held assets; anything that keeps
+        /// an asset should fetch it again.
+        /// </summary>
+        public static event Action OnGameAssetsReloaded;
 
         /// <summary>
         /// Raised when the startup assets have been loaded for the first time.
@@ -35,13 +43,12 @@
         /// </summary>
         public static void LoadStartupAssets()
         {
-            MethodInfo getAsset = typeof(GameAssetSystem).GetMethod("GetAsset");
             foreach (Type type in typeof(GameAssetSystem).Assembly.GetTypes())
             {
                 GameAssetAttribute attribute = (GameAssetAttribute)Attribute.GetCustomAttribute(type, typeof(GameAssetAttribute));
                 if (attribute != null && attribute.LoadAtStartup && !type.IsAbstract && typeof(ScriptableObject).IsAssignableFrom(type))
                 {
-                    getAsset.MakeGenericMethod(type).Invoke(null, null);
+                    LoadAsset(type);
                 }
             }
             if (!s_loaded)
@@ -52,6 +59,41 @@
                 {
                     handler();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops every asset held and loads each of them again, so that the shipped files are read
+        /// anew; then raises OnGameAssetsReloaded. Instances made from defaults are destroyed, so
+        /// references kept to them become null. Assets never asked for stay unloaded.
+        /// </summary>
+        public static void ReloadAssets()
+        {
+            List<Type> types = new List<Type>(s_assets.Keys);
+            s_assets.Clear();
+            foreach (ScriptableObject created in s_createdAssets)
+            {
+                if (created != null)
+                {
+                    if (Application.isPlaying)
+                    {
+                        UnityEngine.Object.Destroy(created);
+                    }
+                    else
+                    {
+                        UnityEngine.Object.DestroyImmediate(created);
+                    }
+                }
+            }
+            s_createdAssets.Clear();
+            foreach (Type type in types)
+            {
+                LoadAsset(type);
+            }
+            Action handler = OnGameAssetsReloaded;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
@@ -90,9 +132,19 @@
                 loaded = ScriptableObject.CreateInstance<T>();
                 loaded.name = name;
                 GameAssetFile.Read(loaded);
+                s_createdAssets.Add(loaded);
             }
             s_assets[typeof(T)] = loaded;
             return loaded;
         }
+
+        /// <summary>
+        /// Loads the asset of a type known only at run time, through GetAsset.
+        /// </summary>
+        private static void LoadAsset(Type type)
+        {
+            MethodInfo getAsset = typeof(GameAssetSystem).GetMethod("GetAsset");
+            getAsset.MakeGenericMethod(type).Invoke(null, null);
+        }
     }
 }
